The membership calls repeat themselves. Each of the four log-in methods carries its own copy of the session request, and every method spells out the same blank-value check for each required argument. A change to how a session is requested has to be made four times, and a missed copy would leave one way of logging in behaving differently. Each step should be written once, with every method showing only what is particular to it. Callers must notice nothing: same signatures, same fields sent, same exceptions with the same text and order, same results.

The four log-in methods are the same method written out four times. Each checks its arguments, asks `HttpHelper.GetRequestUri` for the "session" address, fills a dictionary, posts it through `HttpHelper.PostAsync<string>` with `StringContentFactory.Instance`, and returns the response. Only the checked arguments and the dictionary entries vary. Everything else is a copy, and nothing in the language keeps the copies in step.

The blank check is repeated even more widely. It appears twice in the installation, password and code log-ins, and once each in the Facebook log-in, the password change and the password reset. That makes nine four-line blocks differing in two words: the value tested and the text given to `ArgumentException`. Those two words must agree, and a block pasted from its neighbour with one of them left behind would compile without complaint.

None of this gives a wrong result today. The cost falls on the next change. If the session request needs a different content factory, or some handling around the post, four places have to be found and altered alike. A missed one would show up only for people who sign in that particular way, and the less travelled log-ins are where that would go unnoticed longest.

I want two private steps. `RequireText` takes a value and a name, and throws `ArgumentException` with that name when the value is null, empty or whitespace. `PostSessionAsync` takes the filled dictionary and the token, builds the "session" address, posts and returns the response. Each log-in then reads as its checks, its fields and one call, which is exactly the part that distinguishes it from the others.

I considered going further and letting the session step check the fields itself by walking the dictionary, since the keys match the argument names in all four log-ins. I decide against it. `Dictionary` does not promise an enumeration order, and the order matters: with both values blank, the user name is the one reported now. It would also tie the exception text to the field names on the wire, so renaming one would silently rename the other. Explicit checks cost a line each and keep the two apart.

Another route is to fold the four log-ins into a single public method taking a set of fields. That would push field names out to the callers. The application signs in by password, installation, code and Facebook token, and the tests use the first two, so all four public methods stay with their present signatures. Only their bodies shrink.

The exception itself needs care. The present code uses the constructor with a single string, so the argument name becomes the message and `ParamName` stays null. It is tempting to move to the overload that takes a parameter name while everything is in one place, but that would alter the message text and the property together. `RequireText` therefore uses the same single-string constructor, and the names passed to it are the literals used now, including "new" for the `@new` argument.

Take `LogInWithPasswordAsync("ann", "  ")`. Under the present lines the user name passes, the second test finds whitespace, and the returned task faults with an `ArgumentException` whose message is "password". Under the new lines the first `RequireText` call returns, the second throws, and the task faults with the same type and the same message. With null for both arguments, either form stops at the first check and reports "usernameOrEmail". The only difference is one more frame in the stack trace.

Take `LogInWithCodeAsync("ann", "1234")` as the good case. Today it builds a dictionary holding "usernameOrEmail" as "ann" and "code" as "1234", and posts it to the address for "session". Afterwards the method builds the same dictionary with the same two entries, and `PostSessionAsync` posts it to the same address with the same content factory. The address is now computed after the dictionary is filled instead of before, which makes no difference because neither step uses the other.

The public methods have to stay `async`. Because they are, a failed check surfaces through the returned task and not at the moment of the call, and a caller that stores the task and awaits it later depends on that. Dropping the keyword and returning the inner task directly would save a little machinery, but the checks would then throw synchronously. So each log-in awaits `PostSessionAsync`, and an exception from `HttpHelper` passes through both awaits unchanged. The extra await is trivial beside a network request.

The token needs a small decision too. The public methods default it, and I leave that alone. On `PostSessionAsync` I make it a plain required parameter, so a log-in that forgets to forward it fails to compile instead of quietly becoming impossible to cancel. The dictionary parameter keeps its concrete type, so the call to `PostAsync<string>` sees the same static types as now and binds to the same overload.

The two account methods share only the check. The password change sends a PUT and the reset posts to "password", both through `FormUrlEncodedContentFactory`, and neither yields a typed result. Pulling them into a shared request step would need options for verb and address and would be harder to read than the calls themselves. They gain `RequireText` and keep their own requests. In the password change I check only `@new`, as now; the comment beneath it says a null `current` becomes an empty string, so it must not start to be rejected.

The header comment has to follow. It says that each method builds an address and hands it to `HttpHelper`, which will hold directly only for the account methods. I reword it to say where the checks live, that the session resource is named in `PostSessionAsync` alone, and that the log-ins differ in the fields they check and send. A reader who wants to add another kind of log-in then knows from the top what to write and what to leave be.

Tests should go through the public methods, since both steps are private. For each required argument, null, an empty string and whitespace should each fault the task with an `ArgumentException` whose message is the argument name and whose `ParamName` is null. One case with both values blank should pin the order, and one should hold the task before awaiting it to show that the call itself does not throw. The payload is harder to pin without a server because `HttpHelper` is called statically, so a log-in of each kind against the backend is probably the right check for that half.

@@ -1,10 +1,11 @@
 /*
  * Wraps the membership endpoints of a remote service as static async calls. Each method checks its
- * required arguments, throwing ArgumentException for null, empty or whitespace values before any
- * request is made, then builds an address with HttpHelper.GetRequestUri and hands it, a content
- * factory and a payload to HttpHelper. All four log-in methods post to the same "session" resource
- * and differ only in the field names placed in the dictionary. The class keeps no state; each call
- * is independent and passes its cancellation token straight through.
+ * required arguments with RequireText, which throws ArgumentException for null, empty or whitespace
+ * values before any request is made. The account methods then build an address with
+ * HttpHelper.GetRequestUri and hand it, a content factory and a payload to HttpHelper. The four
+ * log-in methods leave that to PostSessionAsync, the only place that names the "session" resource,
+ * and differ only in the fields they check and place in the dictionary. The class keeps no state;
+ * each call is independent and passes its cancellation token straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -26,50 +27,30 @@
         /// </summary>
         public static async Task<Response<string>> LogInWithInstallationAsync(string usernameOrEmail, string installation, CancellationToken token = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(usernameOrEmail))
-            {
-                throw new ArgumentException("usernameOrEmail");
-            }
+            RequireText(usernameOrEmail, "usernameOrEmail");
+            RequireText(installation, "installation");
 
-            if (string.IsNullOrWhiteSpace(installation))
-            {
-                throw new ArgumentException("installation");
-            }
-
-            string uri = HttpHelper.GetRequestUri("session");
             var parameters = new Dictionary<string, string>
             {
                 { "usernameOrEmail", usernameOrEmail },
                 { "installation", installation }
             };
 
-            Response<string> response = await HttpHelper.PostAsync<string>(uri, StringContentFactory.Instance, parameters, token);
-
-            return response;
+            return await PostSessionAsync(parameters, token);
         }
 
         public static async Task<Response<string>> LogInWithPasswordAsync(string usernameOrEmail, string password, CancellationToken token = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(usernameOrEmail))
-            {
-                throw new ArgumentException("usernameOrEmail");
-            }
+            RequireText(usernameOrEmail, "usernameOrEmail");
+            RequireText(password, "password");
 
-            if (string.IsNullOrWhiteSpace(password))
-            {
-                throw new ArgumentException("password");
-            }
-
-            string uri = HttpHelper.GetRequestUri("session");
             var parameters = new Dictionary<string, string>
             {
                 { "usernameOrEmail", usernameOrEmail },
                 { "password", password }
             };
 
-            Response<string> response = await HttpHelper.PostAsync<string>(uri, StringContentFactory.Instance, parameters, token);
-
-            return response;
+            return await PostSessionAsync(parameters, token);
         }
 
         /// <summary>
@@ -77,20 +58,14 @@
         /// </summary>
         public static async Task<Response<string>> LogInWithFacebookAsync(string facebookToken, CancellationToken token = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(facebookToken))
-            {
-                throw new ArgumentException("facebookToken");
-            }
+            RequireText(facebookToken, "facebookToken");
 
-            string uri = HttpHelper.GetRequestUri("session");
             var parameters = new Dictionary<string, string>
             {
                 { "facebookToken", facebookToken },
             };
 
-            Response<string> response = await HttpHelper.PostAsync<string>(uri, StringContentFactory.Instance, parameters, token);
-
-            return response;
+            return await PostSessionAsync(parameters, token);
         }
 
         /// <summary>
@@ -98,26 +73,16 @@
         /// </summary>
         public static async Task<Response<string>> LogInWithCodeAsync(string usernameOrEmail, string code, CancellationToken token = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(usernameOrEmail))
-            {
-                throw new ArgumentException("usernameOrEmail");
-            }
+            RequireText(usernameOrEmail, "usernameOrEmail");
+            RequireText(code, "code");
 
-            if (string.IsNullOrWhiteSpace(code))
-            {
-                throw new ArgumentException("code");
-            }
-
-            string uri = HttpHelper.GetRequestUri("session");
             var parameters = new Dictionary<string, string>
             {
                 { "usernameOrEmail", usernameOrEmail },
                 { "code", code }
             };
 
-            Response<string> response = await HttpHelper.PostAsync<string>(uri, StringContentFactory.Instance, parameters, token);
-
-            return response;
+            return await PostSessionAsync(parameters, token);
         }
 
         #endregion
@@ -129,10 +94,7 @@
         /// </summary>
         public static async Task<Response> ChangePasswordAsync(string current, string @new, CancellationToken token = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(@new))
-            {
-                throw new ArgumentException("new");
-            }
+            RequireText(@new, "new");
 
             // A null current becomes an empty string, and escaping keeps characters such as & or =
             // from splitting the query, so "a&b" is sent as current=a%26b.
@@ -151,10 +113,7 @@
         /// </summary>
         public static async Task<Response> ResetPasswordAsync(string identifier, CancellationToken token = default(CancellationToken))
         {
-            if (string.IsNullOrWhiteSpace(identifier))
-            {
-                throw new ArgumentException("identifier");
-            }
+            RequireText(identifier, "identifier");
 
             string uri = HttpHelper.GetRequestUri("password");
 
@@ -164,5 +123,34 @@
         }
 
         #endregion
+
+        #region Shared steps
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace value. The name is used as the message of the
+        /// exception, so it has to be the name of the public argument.
+        /// </summary>
+        private static void RequireText(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(name);
+            }
+        }
+
+        /// <summary>
+        /// Posts the fields of one log-in to the "session" resource. The values are expected to be
+        /// checked already; the dictionary is sent as it stands.
+        /// </summary>
+        private static async Task<Response<string>> PostSessionAsync(Dictionary<string, string> parameters, CancellationToken token)
+        {
+            string uri = HttpHelper.GetRequestUri("session");
+
+            Response<string> response = await HttpHelper.PostAsync<string>(uri, StringContentFactory.Instance, parameters, token);
+
+            return response;
+        }
+
+        #endregion
     }
 }
